The control tests leave several promised behaviours unchecked. The half-second reverse limit is only tested for the touch button, not for the tilt-mode reverse button. The tilt-mode check that hidden steering buttons do nothing reads the steering only after a later reverse hold, long after centring would have cleared any stray value anyway. Steering is only driven to full lock on the left, and the right button's return to its normal texture is never checked. Nothing shows that reversing and steering leave each other's input alone. The tests should cover all of these.

The tests drive the game through `Run` commands (`hold`, `wait`, `set`, `load`). They then read the shared inputs on `Constant_Init` and the textures of the button `GUITexture`s. The header promises a set of behaviours. I am checking each one against what the tests actually assert, and several are covered only halfway.

The first gap is the half-second reverse limit. `ReverseGlowsAndLastsHalfASecondOrUntilReleased` shows it for `reversebutton` with holds of 0.48 and 0.52. The tilt test holds `Tilt_reversebutton` for only 0.3 and then waits 0.5. That proves the button reverses and lets go on release, but it never shows the limit. If tilt reverse were wired to last as long as the finger stays down, every current assertion would still pass. I want the same 0.48/0.52 pair run against the tilt button. After 0.48, `inputxacceleration` should be -1 with the `Tilt_reversebuttonglow` texture. After 0.52, it should be 1 with `Tilt_reversebuttonnormal`. This mirrors the touch case exactly, so I copy its structure rather than invent new timings.

The second gap is weaker but real. The tilt test runs "hold leftbutton 0.3" and then "hold reversebutton 0.3" before asserting that steering is 0. The 0.3 s reverse hold involves no steering touch, and the centring test shows that 50 ms of frames with no steering touch zero the steering. So if the hidden left button did steer, the value would already be centred again by the time the assertion runs. The check cannot fail for the reason its comment gives. I keep that assertion, since it still pins the acceleration part for the hidden reverse button. I add holds of `rightbutton` and `leftbutton` that are each followed directly by a check that `inputYacceleration` is 0, with no gap in which centring could hide a change. Under the present lines, a hidden left button that set steering to -0.1 would pass. Under the new lines, the check straight after "hold leftbutton 0.3" sees -0.1 and fails.

Third, steering symmetry. `SteeringStepsByATenthUpToAboutOneAndCentresOnRelease` takes the right button only one step, to 0.1. It checks the glow while held but never checks that the texture goes back to `rightbuttonnormal` after release; only the left button's return is asserted. I add that texture check right after the existing release assertion. I also add a separate test that holds the right button for a full second twice. It asserts the value stays in 0.99 to 1.11, mirroring the left range of -1.11 to -0.99 and its rounding allowance, and then checks the release back to 0 and the normal texture. A clamp applied on one side only, such as a `Mathf.Max` with -1 and nothing matching on the positive side, would slip past today's tests.

I thought about asserting the wheel's `steerAngle` at full lock, since 0.1 gives 5°. That would mean assuming the mapping stays linear all the way out, and nothing in these tests says so. I leave the angle check at the one point that is already pinned.

Fourth, the interaction between the two inputs. Nothing asserts that holding a steering button leaves `inputxacceleration` at 1, or that it leaves the reverse button unlit. Nothing asserts that holding reverse leaves steering at 0 and both steering buttons on their normal textures. This is the kind of mix-up a shared input handler can easily cause, for example one branch writing the wrong axis. So it belongs in its own small test.

For the reverse-only half of that test I need to be honest about what it proves. The race starts with centred steering, and a reverse touch is not a steering touch. A steering value of 0 after the hold therefore shows only that steering is centred when the hold ends, not that reverse never pushed it away, since 0.3 s without a steering touch is long enough for centring. It does not prove anything about residual steering. The comment says only what the test shows. The button textures are the sharper part, because centring does not reset a texture that a stray code path lit.

I also add a glow assertion after the 0.48 s touch reverse hold. The header says the glow shows while reverse is held, and the test already checks the normal texture after 0.52. Checking the glow at 0.48 pins the texture to the same limit as the input, rather than only checking the input.

The header comment has to match the new scope. It now says the half-second limit holds in either control mode and that steering reaches about one on either side. It also states the new promise that reversing and steering leave each other's input alone. Nothing else in the header changes. No existing assertion is loosened or removed, and no test is renamed, so the file keeps every check it has today.

For timing, every new sequence reuses the waits the file already relies on. Before each tilt limit hold I use "wait 0.5", just as the touch reverse test does, so an earlier reverse cannot carry over. Each release check uses "wait 0.02", which is one frame in the existing tests. The new `Find<GUITexture>` lookups go through the existing `Texture` helper with button names the file already uses. No new imports or helpers are needed.

@@ -1,9 +1,10 @@
 /*
  * Checks the touch buttons through Constant_Init's shared inputs: inputxacceleration is 1 when
  * driving forward and -1 in reverse, and inputYacceleration is the steering. Reverse must show its
- * glow texture while held and must last at most half a second. In tilt mode, only the separate
- * tilt reverse button acts, and the hidden touch buttons change nothing. Steering must step by
- * tenths up to about one and go back to zero once no touch steers.
+ * glow texture while held and must last at most half a second, in either control mode. In tilt
+ * mode, only the separate tilt reverse button acts, and the hidden touch buttons change nothing.
+ * Steering must step by tenths up to about one on either side and go back to zero once no touch
+ * steers, and reversing and steering must leave each other's input alone.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,7 @@
 		// past the half-second limit.
 		Run("wait 0.5", "hold reversebutton 0.48");
 		Assert.Equal(-1, Constant_Init.inputxacceleration);
+		Assert.Equal("reversebuttonglow", Texture("reversebutton"));
 		Run("wait 0.5", "hold reversebutton 0.52");
 		Assert.Equal(1, Constant_Init.inputxacceleration);
 		Assert.Equal("reversebuttonnormal", Texture("reversebutton"));
@@ -41,11 +43,25 @@
 		Run("set IsTouchControls false", "load 1", "wait 5", "hold leftbutton 0.3", "hold reversebutton 0.3");
 		// Steering 0 and acceleration 1 show that the hidden touch buttons had no effect.
 		Assert.Equal((0f, 1f), (Constant_Init.inputYacceleration, Constant_Init.inputxacceleration));
+		// The reverse hold above gives centring time to clear any steering, so each hidden steering
+		// button is also checked straight after its hold.
+		Run("hold rightbutton 0.3");
+		Assert.Equal(0, Constant_Init.inputYacceleration);
+		Run("hold leftbutton 0.3");
+		Assert.Equal(0, Constant_Init.inputYacceleration);
 
 		Run("hold Tilt_reversebutton 0.3");
 		Assert.Equal(-1, Constant_Init.inputxacceleration);
 		Assert.Equal("Tilt_reversebuttonglow", Texture("Tilt_reversebutton"));
 		Run("wait 0.5");
+		Assert.Equal(1, Constant_Init.inputxacceleration);
+		Assert.Equal("Tilt_reversebuttonnormal", Texture("Tilt_reversebutton"));
+
+		// The tilt reverse button has the same half-second limit as the touch one.
+		Run("wait 0.5", "hold Tilt_reversebutton 0.48");
+		Assert.Equal(-1, Constant_Init.inputxacceleration);
+		Assert.Equal("Tilt_reversebuttonglow", Texture("Tilt_reversebutton"));
+		Run("wait 0.5", "hold Tilt_reversebutton 0.52");
 		Assert.Equal(1, Constant_Init.inputxacceleration);
 		Assert.Equal("Tilt_reversebuttonnormal", Texture("Tilt_reversebutton"));
 	}
@@ -61,6 +77,7 @@
 		Assert.Equal("rightbuttonglow", Texture("rightbutton"));
 		Run("wait 0.02");
 		Assert.Equal(0, Constant_Init.inputYacceleration);
+		Assert.Equal("rightbuttonnormal", Texture("rightbutton"));
 
 		Run("hold leftbutton 1");
 		// The range allows float rounding from adding up tenths, and the second hold shows the
@@ -87,4 +104,35 @@
 		Run("wait 0.02");
 		Assert.Equal(0, Constant_Init.inputYacceleration);
 	}
+
+	[Fact]
+	public void SteeringRightAlsoStopsAtAboutOneAndCentresOnRelease()
+	{
+		Race();
+		Run("hold rightbutton 1");
+		// Mirrors the left-hand range, with the same allowance for float rounding.
+		Assert.InRange(Constant_Init.inputYacceleration, 0.99f, 1.11f);
+		Assert.Equal("rightbuttonglow", Texture("rightbutton"));
+		Run("hold rightbutton 1");
+		Assert.InRange(Constant_Init.inputYacceleration, 0.99f, 1.11f);
+		Run("wait 0.02");
+		Assert.Equal(0, Constant_Init.inputYacceleration);
+		Assert.Equal("rightbuttonnormal", Texture("rightbutton"));
+	}
+
+	[Fact]
+	public void ReversingAndSteeringLeaveEachOthersInputAlone()
+	{
+		Race();
+		// Holding a steering button keeps the car in forward drive and the reverse button unlit.
+		Run("hold rightbutton 0.3");
+		Assert.Equal(1, Constant_Init.inputxacceleration);
+		Assert.Equal("reversebuttonnormal", Texture("reversebutton"));
+
+		// Holding reverse leaves the steering centred and both steering buttons unlit.
+		Run("hold reversebutton 0.3");
+		Assert.Equal(0, Constant_Init.inputYacceleration);
+		Assert.Equal("leftbuttonnormal", Texture("leftbutton"));
+		Assert.Equal("rightbuttonnormal", Texture("rightbutton"));
+	}
 }
